The code that works out which drive picture to print is harder to follow than the rule it implements. Reading the drive reference, deciding whether there is one and choosing the picture are tangled in one nested getter, around a mutable local whose name looks like one of the constants. The image folder is also repeated in every path, and the text that marks a Vario reference is a bare literal. Please simplify this so each step reads on its own and each fact is stated once. Every reference, including a missing one, must still give the same image path as today.

The getter that supplies the drive image does three jobs in one body. It fetches the drive reference from m_topologyConfig, it checks whether that reference has any text, and it picks one of two picture paths. The rule itself is short: no reference means an empty path, a reference containing "250" means _DRIVEVario_IMAGE_PATH, anything else means _DRIVE_IMAGE_PATH. It takes two mutable locals, two separate outer conditions and a nested if/else to say so.

The result variable makes this worse. It is called _DRIVE_IMAGE_PATH_Overriden, which has the underscore and capitals of the private constants and differs from _DRIVE_IMAGE_PATH only by its suffix. In the inner else branch one is assigned to the other, and a quick reader can easily take both for constants. The empty default is also set at the very top and only explained there, far from the test on refName that decides whether it survives.

There is smaller duplication in the constants. All three image paths spell out the same folder prefix, so moving the pictures would mean three matching changes, and missing one would leave a path pointing at the old place. The "250" literal has the opposite problem: it appears once, but in the middle of the branching, with only a comment to say what it stands for.

I want to split the getter along the seam it already has. One private method reads the reference and returns null if there is nothing to read; a second, static one turns a reference into a path. The getter then just passes the result of the first to the second. The selection depends only on its string argument, so making it static states plainly that the configuration plays no further part once the reference is known.

For the reading step, the explicit null test on m_topologyConfig is the same kind of guard as the ?. steps that follow it, so it can become the first link of that chain. If the configuration is null, the chain stops and yields null, the cast of null is still null, and the ?.AsString() after it yields null too. That is what refName holds today when the if is skipped. The one assumption is that the field is an ordinary reference type without its own equality operator; that is probably so, but its declaration in the base class is worth a glance.

I keep the cast to the fully qualified IAttribute exactly as it stands. It looks removable, but the return type of GetAttribute is defined elsewhere, and AsString may only be reachable through that interface. Shortening the name is also tempting, yet it buys little and could bring in an ambiguity between imported namespaces. The three lookup names, Drive_Current, Drive_Identification and Drive_Reference, stay as literals, since each is used once and already says what it is.

I considered leaving everything in the getter and only flattening it with early returns. That would remove the confusing local, but reading and choosing would still share one body, and the choice could not be understood without the lookup above it. A table from reference to picture would be too much in the other direction: there are two pictures and one substring test, so a single conditional expression after the empty check is enough.

Two inputs show that the outcome holds. With the reference "X250A", the present code starts from an empty string, finds refName non-empty, sees "250" in it and ends with _DRIVEVario_IMAGE_PATH; the new selection passes the empty check and returns the same constant. With "X180A" the present code reaches the else branch and gives _DRIVE_IMAGE_PATH, and the new conditional gives that as well. The constants themselves keep their values, because joining the folder and the file name is a compile-time constant expression that produces the same text as before.

The edges need to stay put too. A null or empty reference gives string.Empty, never null, so whatever consumes the path sees no difference. The match remains a plain substring test, so "1250" still counts as a match, and a reference made only of a space is still non-empty and still takes the standard picture. Tightening either would be a change of behaviour, and this work is only about shape. The comment on the new marker says that it matches anywhere in the text, so nobody reads it as a prefix.

A test should pin down the path for a null configuration, for a missing link at each of the three lookups, for an empty reference, and for one reference with and one without "250". It would probably go through a small derived class, since the new methods are private and the configuration comes from the base class. Comparing against the full literal paths, and not against rebuilt ones, would also catch a slip in the shared folder prefix.

@@ -18,14 +18,18 @@
     public class PrintTopology : GetTopologyTableToPrint
     {
         #region Private variables
-        private const string _DRIVE_IMAGE_PATH = "ATH2xx\\ATH2xxDrive.png";
-        private const string _DRIVEVario_IMAGE_PATH = "ATH2xx\\ATH2xxVario.png";
-        private const string _BRAND_IMAGE_PATH = "ATH2xx\\BrandLogoForPrinting.gif";
+        private const string _IMAGE_FOLDER = "ATH2xx\\";
+        private const string _DRIVE_IMAGE_PATH = _IMAGE_FOLDER + "ATH2xxDrive.png";
+        private const string _DRIVEVario_IMAGE_PATH = _IMAGE_FOLDER + "ATH2xxVario.png";
+        private const string _BRAND_IMAGE_PATH = _IMAGE_FOLDER + "BrandLogoForPrinting.gif";
 
         private const string _PANEL_TOPOLOGY_INFORMATION = "DeviceView.TabsPanel.TopologyPanel.TopologyInformationPanel";
 
         private const string _COLOR_LIGHTGRAY = "#C0C0C0";
         private const string _COLOR_LIGHTLIGHTGRAY = "#F0F0F0";
+
+        // A drive reference with this text anywhere in it takes the Vario image.
+        private const string _VARIO_REFERENCE_MARK = "250";
         #endregion
 
         #region constructor
@@ -50,42 +54,34 @@
         {
             get
             {
-                // Stays empty when no reference can be read, so a missing configuration yields an
-                // empty image path rather than either drive picture.
-                string _DRIVE_IMAGE_PATH_Overriden = string.Empty;
-
-                string refName = null;
-
-                if (this.m_topologyConfig != null)
-                {
-                    // Each ?. step yields null if Drive_Current, Drive_Identification or
-                    // Drive_Reference is absent, so refName is null in any of those cases as well
-                    // as when m_topologyConfig is null.
-                    refName = ((ParametersManager.Valorizations.Attributes.IAttribute)
-                               this.m_topologyConfig.GetSubConfiguration("Drive_Current")
-                               ?.GetParameter("Drive_Identification")
-                               ?.GetAttribute("Drive_Reference"))?.AsString();
-                }
-
-                if (!string.IsNullOrEmpty(refName))
-                {
-                    // Any reference whose text contains "250" anywhere takes the Vario image;
-                    // every other non-empty reference takes the standard drive image.
-                    if (refName.Contains("250"))
-                    {
-                        _DRIVE_IMAGE_PATH_Overriden = _DRIVEVario_IMAGE_PATH;
-                    }
-                    else
-                    {
-                        _DRIVE_IMAGE_PATH_Overriden = _DRIVE_IMAGE_PATH;
-                    }
-                }
-
-                return _DRIVE_IMAGE_PATH_Overriden;
+                return SelectDriveImagePath(ReadDriveReference());
             }
         }
 
         #endregion        
+
+        #region private methods
+        // Yields null when there is no configuration, or when Drive_Current, Drive_Identification
+        // or Drive_Reference is absent from it.
+        private string ReadDriveReference()
+        {
+            return ((ParametersManager.Valorizations.Attributes.IAttribute)
+                    this.m_topologyConfig?.GetSubConfiguration("Drive_Current")
+                    ?.GetParameter("Drive_Identification")
+                    ?.GetAttribute("Drive_Reference"))?.AsString();
+        }
+
+        // Without a reference the path is empty rather than that of either drive picture.
+        private static string SelectDriveImagePath(string driveReference)
+        {
+            if (string.IsNullOrEmpty(driveReference))
+            {
+                return string.Empty;
+            }
+
+            return driveReference.Contains(_VARIO_REFERENCE_MARK) ? _DRIVEVario_IMAGE_PATH : _DRIVE_IMAGE_PATH;
+        }
+        #endregion
 
         //Value setting parameters
         internal class ValueSetting
